A request made to the timer is only handled once its delay runs out. An owner that is shutting down, or needs the work done now, has no way to bring it forward. With the assets manager's one-minute delay, a save requested just before exit can simply be lost.

Let the owner have a waiting request handled at once, with the handlers finished before control returns, and tell it whether anything was waiting. With nothing waiting, nothing should be raised. A request handled early must not be raised again by the timer, and a timer tick that finds no request waiting should stay silent.

Today the only route to the Triggered event is OnTimer. It takes the lock, sets _FirstRequest back to DateTime.MinValue, disarms the timer and then raises the event asynchronously. The owner can ask for the event but cannot say that it is needed now. That matters for the assets manager, which uses a one-minute delay with a ten-minute cap and saves its assets in the handler. If the process ends within the delay, the save never happens.

The state I need is already there. _FirstRequest equal to DateTime.MinValue means that no request is waiting, and any other value means one is. Handling a request early is therefore the same step a tick performs: under the lock, note whether something waits, clear the mark and disarm the timer. I put that step in one private method, TakeRequest, which returns whether there was a request, and let both OnTimer and a new public Flush go through it. Two copies of the reset could drift apart, and this is exactly the place where they must agree.

An obvious alternative is to re-arm the timer with a due time of zero and let OnTimer do the rest. That is shorter, but it does not help a closing owner: the event would still be raised on another thread, and the caller would return before the handlers had even started. Flush instead invokes the handlers on the calling thread, so when it returns their synchronous work is done. The price is that a slow handler blocks the caller and a handler's exception reaches the caller. For someone who explicitly asks for the work to be finished, I think both are right.

Take a delay of one minute and a request at 12:00:00, with the owner closing at 12:00:20. Under the present code the event is due at 12:01:00, and nothing the owner can call makes it come sooner. With Flush called at 12:00:20, TakeRequest finds _FirstRequest set, clears it and disarms the timer, the handlers run, and the result is true. Nothing follows at 12:01:00. A second Flush right afterwards finds DateTime.MinValue, raises nothing and returns false.

There is a race to close. A tick may already be queued when Flush takes the lock, and disarming the timer does not recall it. The present OnTimer never looks at _FirstRequest before raising, so that late tick would raise the event a second time for the same request. Now OnTimer returns when TakeRequest reports nothing. This also silences a redundant tick that has nothing to do with Flush, for example two ticks queued close together under a very short delay. The first one already covers every request made before it took the lock, so no request goes unhandled.

One overlap remains, and I accept it. If a new request arrives between Flush and such a late tick, the tick takes that new request and raises the event earlier than its delay. The request is handled once and not lost, so I do not think it justifies a generation counter.

Flush does not wait for handlers that a tick has already started. In that case the request has been taken, so Flush returns false while the earlier handler may still be running. Waiting would mean tracking the running work, which is a larger promise, so I state the limit in the method's documentation instead. Both paths raise the event outside the lock, which means a handler can make a new request from inside Flush as well. The documentation of Triggered has to mention the two threads, and the constructor comment has to name the method that now calls Change.

Tests should pin down that Flush after a request raises the event exactly once, on the calling thread and before it returns, and that no further event comes after the delay. Flush without a request should return false and raise nothing. A request made after Flush should still be handled by the timer in the usual way, and so should one made by a handler during Flush. With no subscribers, Flush on a waiting request should still return true, since the result speaks of the request and not of the handlers.

@@ -26,7 +26,8 @@
         private DateTime _FirstRequest = DateTime.MinValue;
 
         /// <summary>
-        /// Событие обработки <see cref="RequestTrigger"/>.
+        /// Событие обработки <see cref="RequestTrigger"/>. По таймеру вызывается асинхронно,
+        /// а при вызове <see cref="Flush"/> - в вызывающем потоке.
         /// </summary>
         public event EventHandler Triggered;
 
@@ -51,7 +52,7 @@
             Delay = delay;
             MaxDelay = maxDelay;
             // The timer starts disarmed; the period argument is only replaced by RequestTrigger
-            // and OnTimer through Change, so nothing fires until the first request.
+            // and TakeRequest through Change, so nothing fires until the first request.
             _Timer = new Timer(OnTimer, this, TimeSpan.FromMilliseconds(Timeout.Infinite), delay);
         }
 
@@ -95,21 +96,52 @@
             }
         }
 
-        private void OnTimer(object state)
+        /// <summary>
+        /// Немедленно вызывает событие <see cref="Triggered"/> в вызывающем потоке, если есть необработанный запрос.
+        /// Не ожидает завершения обработчиков, уже запущенных по таймеру.
+        /// </summary>
+        /// <returns><c>true</c>, если необработанный запрос был; иначе <c>false</c>.</returns>
+        public bool Flush()
+        {
+            if (!TakeRequest())
+                return false;
+
+            // The handlers run on the calling thread, so their work is finished when this method
+            // returns. The lock is already released, so they may call RequestTrigger.
+            var handler = Triggered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Снимает необработанный запрос и останавливает таймер. Возвращает <c>true</c>, если запрос был.
+        /// </summary>
+        private bool TakeRequest()
         {
             var lockTaken = false;
             _Lock.Enter(ref lockTaken);
             try
             {
                 // Resetting the first-request time starts a new MaxDelay window for requests that
-                // arrive after this tick.
+                // arrive after this tick or flush.
+                var pending = _FirstRequest != DateTime.MinValue;
                 _FirstRequest = DateTime.MinValue;
                 _Timer.Change(TimeSpan.FromMilliseconds(Timeout.Infinite), Delay);
+                return pending;
             }
             finally
             {
                 if (lockTaken) _Lock.Exit();
             }
+        }
+
+        private void OnTimer(object state)
+        {
+            // A tick that was already queued when Flush took the request finds nothing waiting
+            // and must not raise the event a second time.
+            if (!TakeRequest())
+                return;
 
             // The event is raised outside the lock and asynchronously, so handlers may call
             // RequestTrigger without deadlocking and a slow handler does not hold the timer
